Reminders scheduled on pause go off whenever their delay happens to run out, with no regard for the player's clock. A delay that ends at 3 a.m. produces a push at 3 a.m., which wakes people up and invites them to turn notifications off. We want quiet hours in the player's local time, from 22:00 to 09:00. Any reminder due then, typed or daily, should arrive within the half hour after 09:00 instead, and several held over from one night should not all land together. Reminders due in the daytime keep their present timing.

SendEventNotif takes a delay in seconds, and once the cooldown check lets the type through, it hands that same number to SetSended and then to SendNotif. Nothing in between asks what time of day the delay ends at. The daily reward reminder does not go through that method: it calls SendNotif itself with id 1000 and a delay built from nextFreeRewardMs plus a random part of up to two hours. That random part spreads the arrival a little, but it can carry a reminder into the night as easily as out of it.

Take a player who pauses at 20:00 local time with a typed reminder due in 12600 seconds. Today it is scheduled with 12600 and fires at 23:30. With quiet hours from 22:00 to 09:00, the distance from 23:30 to the next 09:00 is 34200 seconds, so the delay becomes 46800 plus a random 0 to 1799 seconds, and the push arrives between 09:00 and just before 09:30. If the same player pauses at 15:00 with a delay of 7200, the reminder is due at 17:00, the shift is 0, and 7200 goes through as it does now.

I want one helper that answers a single question: how many seconds must be added to this delay so that it ends outside the night? Returning an addition and not a finished delay suits the two call sites. SendEventNotif works in int, while the daily expression takes its type from nextFreeRewardMs, which is probably a long. If the helper accepts a double and returns an int, both sites can add the result without a cast, and the type that reaches SendNotif stays what it is today.

The shift belongs inside SendEventNotif and not at each place that picks a delay. The method is public and is the common path for typed reminders, so applying the rule there covers every type and any outside caller in the same way. An outside caller will notice that the time it passes can now be extended when it ends at night, so the method's summary should say so. The daily reminder needs its own call because it bypasses that path, and I see no reason to route it through the typed one: that would give it a cooldown and saved state it deliberately lacks.

The order within SendEventNotif matters. The shift has to come before SetSended, so that the saved state and the scheduled notification agree on when the reminder is due. I expect SetSended uses its argument to work out where the cooldown starts, which still has to be checked; if so, the cooldown counts from the morning delivery, not from a night-time moment when nothing was shown. The shift also sits after the cooldown check, so a skipped type does no extra work.

Dropping night reminders would be simpler, but it loses the message altogether, and a refill or finished journey is still worth hearing about in the morning. Moving them earlier, to just before 22:00, would be wrong for these texts, because they would announce something that has not happened yet. Holding them until the morning is the only direction in which the message stays true.

Holding everything until exactly 09:00 creates a new annoyance: reminders due at 23:30, 01:00 and 04:00 would all arrive in the same second. A random spread of up to half an hour avoids that, in the same spirit as the random part the daily delay already has. Two of them can still fall close together by chance, and their relative order may change, which I accept for independent messages.

The hours go in as constants beside the food event id. The component is attached from code with AddComponent, so inspector fields would only ever hold their defaults there. Reading the hours from push config would make the client depend on entries that may not exist yet. Constants keep the rule in one place, and they can move to config later if someone wants to tune them.

The local clock is the right one here, since night is a matter of where the player is. I add the delay to UTC and convert afterwards, so a daylight-saving change before the due time is taken into account when deciding whether it is night. The night spans midnight, so there are two cases: from 22:00 on, the target is 09:00 the next day; before 09:00, it is 09:00 the same day. Rounding the distance up keeps a fraction of a second from leaving the result just short of 09:00.

Tests should pin the boundaries: a due time of 21:59:59 gets no shift, 22:00:00 gets 39600 plus the spread, 02:15 gets 24300 plus the spread, and 09:00:00 exactly gets none. That would need the current time passed in, which I leave out for now. It is also worth checking that the daily reminder is moved as well, and that the value given to SetSended equals the one given to SendNotif.

@@ -4,7 +4,8 @@
  * raft-travel and shop modules, either at once or after shared logic reports initialization. On
  * pause it sends reminders for energy refill, travel end, the food event, resource regrowth on the
  * home island and the next daily reward. The typed reminders go through SendEventNotif, which
- * checks a per-type cooldown and saved state in EventNotifications.
+ * checks a per-type cooldown and saved state in EventNotifications. Any reminder that would fire
+ * during the player's local night is held until the morning.
  */
 using ExportLib;
 using SharedLogic.ConcreteSharedLogic.src.Items;
@@ -27,6 +28,18 @@
     /// </summary>
     private long _timeSinceStartToShowEventNotif;
     private const string FOOD_EVENT_SHOP_RES_ID = "ShopAppChestFood";
+    /// <summary>
+    /// Local hour from which reminders are held back.
+    /// </summary>
+    private const int QUIET_HOURS_START = 22;
+    /// <summary>
+    /// Local hour from which reminders may fire again. The quiet period spans midnight.
+    /// </summary>
+    private const int QUIET_HOURS_END = 9;
+    /// <summary>
+    /// Held reminders are spread over this many seconds after the quiet period ends.
+    /// </summary>
+    private const int QUIET_HOURS_SPREAD_SEC = 1800;
     private ShopResource _foodEventShopRes;
     private EnergyModule _energyModule;
     private RaftTravelModule _raftTravelModule;
@@ -130,14 +143,19 @@
             SharedLogic.Get<DailyRewardsModule>().TimeToNextReward();
         // This reminder bypasses SendEventNotif, so it has no cooldown or saved state and uses the
         // fixed id 1000. The delay is milliseconds converted to seconds plus 0 to 7199 s, e.g.
-        // 3,600,000 ms gives between 3600 and 10799 s.
+        // 3,600,000 ms gives between 3600 and 10799 s. Quiet hours are applied on top of that.
         if (nextFreeRewardMs > 0)
+        {
+            var dailyDelaySec = (nextFreeRewardMs / 1000)
+                + UnityEngine.Random.Range(0, (int)TimeSpan.FromHours(2).TotalSeconds);
+
             PushNotificationManager.IPush.SendNotif(
-                1000, 
-                (nextFreeRewardMs / 1000) + UnityEngine.Random.Range(0, (int)TimeSpan.FromHours(2).TotalSeconds),
+                1000,
+                dailyDelaySec + GetQuietHoursShiftSec(dailyDelaySec),
                 GameLocalization.Localize("push_daily_reward_title"),
                 GameLocalization.Localize("push_daily_reward_desc"),
                 Color.red);
+        }
     }
 
     private void CancelAllEventNotifs()
@@ -159,7 +177,30 @@
     }
 
     /// <summary>
-    /// Send and set status isSended = true
+    /// Seconds to add to a delay so that the reminder does not fire in the player's quiet hours.
+    /// Returns 0 when it is already due in the daytime.
+    /// </summary>
+    private int GetQuietHoursShiftSec(double delaySec)
+    {
+        // The delay is added in UTC, so a clock change before the due time is taken into account.
+        var fireTime = DateTime.UtcNow.AddSeconds(delaySec).ToLocalTime();
+
+        if (fireTime.Hour >= QUIET_HOURS_END && fireTime.Hour < QUIET_HOURS_START)
+            return 0;
+
+        // Before midnight the quiet period ends on the next day, after midnight on the same day.
+        var quietEnd = fireTime.Date.AddHours(QUIET_HOURS_END);
+        if (fireTime.Hour >= QUIET_HOURS_START)
+            quietEnd = quietEnd.AddDays(1);
+
+        // The random part keeps reminders held over one night from all arriving at once.
+        return (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds)
+            + UnityEngine.Random.Range(0, QUIET_HOURS_SPREAD_SEC);
+    }
+
+    /// <summary>
+    /// Send and set status isSended = true. The time is in seconds and is extended to the morning
+    /// when it ends in quiet hours.
     /// </summary>
     public void SendEventNotif(EventNotificationType type, int time)
     {
@@ -172,6 +213,9 @@
         {
             return;
         }
+
+        // Shifted before SetSended, so the saved state matches the time the reminder really fires.
+        time += GetQuietHoursShiftSec(time);
 
         eventNotif.SetSended(time);
         // State is saved before scheduling, so the sent flag persists for CancelEventNotif.
